ColorModeDlg pairs each colour mode with its button in several places. Choosing the active control, enabling the allowed modes and highlighting the current mode each spell out all three pairs again, although the dialog already has a mapping from button to mode. Adding or renaming a mode means changing every copy, and a missed one would leave a button that can be clicked but never enabled or highlighted. The pairing should be stated once and used everywhere. The dialog must behave as it does today, including ignoring values outside the three modes.

The dialog has three modes and three buttons, and the question "which button belongs to this mode?" is answered by hand in three methods. SetActiveControl asks it with three separate if statements, updateList with a switch inside the loop over the allowed values, and updateButtonFocus with another switch. In each case the branches do the same thing and differ only in the button they name. What is really a lookup is written as control flow, so the one line that matters in each method is repeated three times.

The opposite question already has a single answer. Btn2ColorMode takes a button and returns its mode, and the click handler relies on it. The same three pairs are therefore stated four times, once from button to mode and three times from mode to button. Nothing ties these copies together. If a mode is added and one switch is forgotten, the compiler says nothing, and the dialog quietly leaves the new button disabled or uncoloured.

I want one reverse lookup, named ColorMode2Btn to sit beside Btn2ColorMode. It goes through the buttons array and returns the first entry whose Btn2ColorMode result equals the requested value, or null when there is none. That makes Btn2ColorMode the only place where the pairs are written down. The comment on the array says Load already searches it for the current mode's button, so the approach is in keeping with the form.

The obvious alternative is a dictionary from mode to button. It would read well, but it would be a further statement of the pairs next to Btn2ColorMode unless that method were rewritten too, and it would need filling once the button fields exist. Another option is to move one of the switches into a helper that returns a button. That removes two copies but still leaves the pairs written in both directions, which is the weakness I am trying to remove.

Relying on Btn2ColorMode needs one check. Its comment says that any sender other than the known buttons falls back to picture style, which is 0. A careless reverse search could then return the wrong control for 0. Here the search only ever passes entries of the buttons array, and picture style comes first in that array, so the first match for 0 is btnPictureStyle. The order of the array now carries some meaning, and the comments on the array and on Btn2ColorMode should mention the new reader.

Take SetActiveControl with the value of ColorModeEnum.ColorFilter. Today the first two comparisons fail and the third sets ActiveControl to btnColorFilter. With the lookup, the search passes over the first two entries, stops at btnColorFilter and assigns it. With 7, a value that none of the three modes should have, today all three comparisons fail and ActiveControl keeps its value. Afterwards the lookup returns null, the assignment is skipped, and the outcome is the same. The method is public, so its name and parameter stay as they are.

In updateList, suppose the allowed values are picture style and colour filter. Today the switch runs twice and sets Enabled to true on btnPictureStyle and then on btnColorFilter, leaving btnCustomPicture disabled. With the lookup the loop still runs twice, each pass finds one button and enables it, and the result matches. An unknown element currently reaches the default branch and continues. In the new form it yields null, and the pass ends without doing anything. The cast to uint on the element stays, because the lookup takes the same type that the switch compares.

I leave the three statements that disable the buttons before that loop alone. They could be folded into a loop over the array, but btnColorFilter is disabled before btnCustomPicture there, and the array has the other order. Disabling a control that has the focus can push the focus on to another one, so a different order might show up as a brief focus change. Those lines name the buttons but hold no mode pairing, so they are outside the problem.

In updateButtonFocus the loop that turns every button white stays, and what follows becomes a single lookup. For ColorModeEnum.CustomPicture, the present code sets btnCustomPicture.ForeColor to Color.Aqua and then calls Focus on it. The new code does the same two things in the same order on the button it finds. For 7, all buttons stay white and the focus does not move, both now and afterwards. The local there is called currentButton, because the loop above already uses button and C# rejects a second local of that name in the enclosing scope.

The lookup runs up to three small comparisons per call and allocates a tiny delegate. It runs when the camera reports a change or when the allowed list arrives, not while painting, so that cost does not matter. FirstOrDefault comes from System.Linq, so that import has to be in place. It gives null for a reference type when nothing matches, which is exactly the "no such mode" signal the three methods need.

Callers should notice nothing. The camera tab creates the dialog in a using block and hands it the controller through setCameraController, and none of that is touched. The new method is private, and no text, colour, event or request to the camera is different. The gain is for whoever adds a mode: the button goes into the array and Btn2ColorMode gets a branch, and all three methods then follow.

A test should pin down the pairing in both directions. For each of the three modes, the lookup should return a button that Btn2ColorMode maps back to the same value, and an unknown value such as 7 should return null. At the level of the form, an allowed list with picture style, colour filter and 7 should leave exactly those first two buttons enabled. Highlighting an unknown mode should leave all three white. A call to SetActiveControl with 7 should leave ActiveControl as it is.

@@ -33,7 +33,8 @@
         private CameraController cameraController;
         /// <summary>
         /// Order is picture style, custom picture, colour filter; updateButtonFocus resets every
-        /// entry and Load searches it for the current mode's button.
+        /// entry, Load searches it for the current mode's button and ColorMode2Btn for the button
+        /// of any given mode.
         /// </summary>
         private CameraSettingTextBox[] buttons;
 
@@ -79,24 +80,14 @@
         }
 
         /// <summary>
-        /// Each check is independent; a value outside the three modes leaves ActiveControl
-        /// unchanged.
+        /// A value outside the three modes leaves ActiveControl unchanged.
         /// </summary>
         public void SetActiveControl(uint colorMode)
         {
-            if (colorMode == (uint)ColorModeEnum.PicotureStyle)
-            {
-                this.ActiveControl =  this.btnPictureStyle;
-            }
-
-            if (colorMode == (uint)ColorModeEnum.CustomPicture)
-            {
-                this.ActiveControl = this.btnCustomPicture;
-            }
-
-            if (colorMode == (uint)ColorModeEnum.ColorFilter)
-            {
-                this.ActiveControl = this.btnColorFilter;
+            CameraSettingTextBox button = this.ColorMode2Btn(colorMode);
+            if (button != null)
+            {
+                this.ActiveControl = button;
             }
 
         }
@@ -176,25 +167,10 @@
 
                 for (int i = 0; i < e.PropertyDesc.NumElements; i++)
                 {
-                    switch ((uint)e.PropertyDesc.PropDesc[i])
+                    CameraSettingTextBox button = this.ColorMode2Btn((uint)e.PropertyDesc.PropDesc[i]);
+                    if (button != null)
                     {
-                        case (uint)ColorModeEnum.PicotureStyle:
-                            {
-                                this.btnPictureStyle.Enabled = true;
-                                break;
-                            }
-                        case (uint)ColorModeEnum.CustomPicture:
-                            {
-                                this.btnCustomPicture.Enabled = true;
-                                break;
-                            }
-                        case (uint)ColorModeEnum.ColorFilter:
-                            {
-                                this.btnColorFilter.Enabled = true;
-                                break;
-                            }
-                        default:
-                            continue;
+                        button.Enabled = true;
                     }
                 }
 
@@ -217,38 +193,17 @@
                 button.ForeColor = Color.White;
             }
 
-            switch (propValue)
-            {
-                // Picture Style
-                case (uint)ColorModeEnum.PicotureStyle:
-
-                    this.btnPictureStyle.ForeColor = Color.Aqua;
-                    this.btnPictureStyle.Focus();
-                    break;
-
-                // Custom Picture
-                case (uint)ColorModeEnum.CustomPicture:
-
-                    this.btnCustomPicture.ForeColor = Color.Aqua;
-                    this.btnCustomPicture.Focus();
-                    break;
-
-
-                // Color Filter
-                case (uint)ColorModeEnum.ColorFilter:
-
-                    this.btnColorFilter.ForeColor = Color.Aqua;
-                    this.btnColorFilter.Focus();
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps a clicked button to its mode value; any other sender falls back to picture style
-        /// (0).
+            CameraSettingTextBox currentButton = this.ColorMode2Btn(propValue);
+            if (currentButton != null)
+            {
+                currentButton.ForeColor = Color.Aqua;
+                currentButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Maps a button to its mode value; any other sender falls back to picture style (0). This
+        /// is the only place that pairs buttons with modes; ColorMode2Btn reads it in reverse.
         /// </summary>
         private uint Btn2ColorMode(object sender)
         {
@@ -266,6 +221,14 @@
                 colormode = (uint)ColorModeEnum.CustomPicture; // Custom Picture
             }
             return colormode;
+        }
+
+        /// <summary>
+        /// Finds the button of a mode value; returns null for a value outside the three modes.
+        /// </summary>
+        private CameraSettingTextBox ColorMode2Btn(uint colorMode)
+        {
+            return this.buttons.FirstOrDefault(button => this.Btn2ColorMode(button) == colorMode);
         }
 
         private void setColorMode(object sender, EventArgs e)
